The list generators in NumeriDiversi crash when a caller asks for more numbers than the method can produce. ListaNumeriInteri fails when Quanti exceeds the size of the range. ListaNumeriMigliaia, ListaNumeriUK and ListaNumeriH fail when Quanti exceeds the number of distinct candidates, and that number depends on which digits were drawn. A request that works on one call can therefore throw on the next.

In that case each method should return every value it has, still shuffled, instead of throwing. Requests that fit today must give exactly what they give now.

All four list methods end the same way. They have a pool of values: an int array of Difference entries in ListaNumeriInteri, and a de-duplicated, shuffled list of digit strings in the other three. A loop then runs from 0 to Quanti and reads that pool by index, with nothing comparing Quanti to the pool size. The header comment states the rule, that Quanti must not exceed the number of distinct candidates. The ListaNumeriInteri summary admits that a larger Quanti would index past the array.

For ListaNumeriInteri the caller can still work out the limit, since Difference is just Massimo + 1 - Minimo. For the digit-string methods the caller cannot. The pool size comes from Distinct, and Distinct depends on the random digits. In ListaNumeriMigliaia, the comment next to the Distinct call says the pool can shrink to 15 when num1 equals num2 and num3 is 0, one string per pair of positions. A Quanti of 20 works on most calls. Now and then the draw collapses the pool and the method throws ArgumentOutOfRangeException from the list indexer. An occasional crash driven by the random seed is the worst kind for an exercise generator.

I will clamp the number of items read to the pool size. Each final loop runs to Math.Min(Quanti, available), where available is Difference in ListaNumeriInteri and quanti, the post-Distinct count that the shuffle already uses, in the other three. System is already imported, so Math needs no new using.

I considered two other designs. One is throwing a clear ArgumentException up front. That does not work for the digit-string methods, because the caller cannot know the limit before the call. The other is redrawing digits until the pool is big enough. That changes which numbers come out for requests that work today, and it could loop for a long time if Quanti exceeds any possible pool. Returning the whole shuffled pool is predictable, and callers can check the list's Count.

I also thought about pulling the shared shuffle-and-parse tail into one helper. That would touch much more than this feature needs, so each method gets its own clamp. The three list methods end in identical text, so each clamp has to sit next to that method's own distinctive lines.

Two examples show the effect. ListaNumeriInteri(3, 7, 8) builds the array 3,4,5,6,7 with Difference 5. Today the copy loop reaches arrayNumeri[5] and throws IndexOutOfRangeException. With the clamp it stops at 5 and returns those five values in shuffled order. ListaNumeriMigliaia(20), on a draw where num1 and num2 are both 4 and num3 is 0, gives 15 distinct strings. Today it throws at n = 15. With the clamp it returns all 15 parsed values, such as 440000 and 4004. The example from the existing test, ListaNumeriInteri(3, 7, 5), is unaffected: Math.Min(5, 5) is 5, so it returns the same five values in the same random order as now. The digit-string calls with Quanti 4 also read the same entries as today.

Edge cases stay as they are. A zero or negative Quanti gives a negative or zero bound, so the loop body never runs and the result is empty, as now. If Massimo is below Minimo - 1, Difference is negative and new int[Difference] still throws before the clamp is reached. Nothing about the shuffle, the candidate construction or the parsing changes, so the random sequence consumed is identical. I also have to correct the comments that promise the old failure: the header sentence about the missing bound check, and the last clause of the ListaNumeriInteri summary.

A test should cover ListaNumeriInteri(3, 7, 8) and check that it returns exactly 3 to 7 once each when sorted. It should also call each digit-string method with a very large Quanti, such as 1000, and check that the result is non-empty, has no duplicates, and is no longer than that method's candidate count. A test like that cannot depend on the seed to hit the collapsed pool, but it still exercises the clamp on every call.

@@ -3,9 +3,9 @@
  * single numbers with some digits turned to zero, and lists of numbers made by placing a few
  * chosen digits among zeros. Each list method builds candidate digit strings, removes duplicates
  * with Distinct, shuffles them with random swaps and parses the first Quanti into integers. All
- * randomness comes from UnityEngine.Random, so results follow its seed. The list methods read the
- * first Quanti entries without a bound check, so Quanti must not exceed the number of distinct
- * candidates.
+ * randomness comes from UnityEngine.Random, so results follow its seed. The list methods read at
+ * most the first Quanti entries; when Quanti exceeds the number of distinct candidates they return
+ * all of the candidates, still shuffled, so the result can be shorter than Quanti.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Returns Quanti distinct integers from Minimo to Massimo inclusive. Example: Minimo 3 and
 	/// Massimo 7 give Difference 5 and the array 3,4,5,6,7, which is shuffled before the first
-	/// Quanti are taken; a Quanti above Difference would index past the array.
+	/// Quanti are taken; a Quanti above Difference returns all Difference values in shuffled order.
 	/// </summary>
 	public static List<int> ListaNumeriInteri(int Minimo, int Massimo, int Quanti){
 		List<int> ListaNumeri = new List<int>();
@@ -41,7 +41,9 @@
 	        arrayNumeri[randomIndex] = temp;
 		}
 		
-		for(int n=0;n<Quanti; n++){
+		// Never read past the array: asking for more than Difference values returns all of them.
+		int disponibili = Math.Min(Quanti, Difference);
+		for(int n=0;n<disponibili; n++){
 			ListaNumeri.Add(arrayNumeri[n]);  
 		}
 	
@@ -158,7 +160,9 @@
 		}
 		
 		List<int> NumeriInteri = new List<int>();
-		for(int n = 0; n < Quanti; n++){
+		// The pool size depends on the drawn digits; asking for more returns every candidate.
+		int disponibili = Math.Min(Quanti, quanti);
+		for(int n = 0; n < disponibili; n++){
 			NumeriInteri.Add(int.Parse(listaStringhe[n]));
 		}
 		
@@ -215,7 +219,9 @@
 		}
 		
 		List<int> NumeriInteri = new List<int>();
-		for(int n = 0; n < Quanti; n++){
+		// The pool size depends on the drawn digits; asking for more returns every candidate.
+		int disponibili = Math.Min(Quanti, quanti);
+		for(int n = 0; n < disponibili; n++){
 			NumeriInteri.Add(int.Parse(listaStringhe[n]));
 		}
 		
@@ -312,7 +318,9 @@
 		}
 		
 		List<int> NumeriInteri = new List<int>();
-		for(int n = 0; n < Quanti; n++){
+		// The pool size depends on the drawn digits; asking for more returns every candidate.
+		int disponibili = Math.Min(Quanti, quanti);
+		for(int n = 0; n < disponibili; n++){
 			NumeriInteri.Add(int.Parse(listaStringhe[n]));
 		}
 
